The rank reward panel goes stale while it stays open. If the event closes with the panel on screen, the countdown runs out but the reward status still says it is too early until some record changes. Tapping claim always sends a request, whatever the status, and a second tap during a pending claim sends another. The status should follow the close by itself and be brought up to date after a successful claim. A tap that cannot succeed should tell the player why instead of contacting the server, and repeated taps during a pending claim should do nothing.

The panel keeps two things that depend on the clock: the countdown text and the reward status. `Update` calls `UpdateCountDown` every frame, so the text is always current. The status is computed only inside `Refresh`, and `Update` never calls that. The comment on `Update` says as much: the value is read only when `Refresh` runs. `OnEnable` runs `SetData` and then subscribes `Refresh` to `onRecordChange`, so a record change is what normally brings the status up to date on an open panel.

That leaves a gap at the moment players care about most. Take an open event, `time` at 1, `RewardRankNumber` at 10 and a zero-based rank of 4 with nothing claimed yet. The status is `TooEarly`, which is correct. A moment later `time` is 0 and the condition `is_open && time > 0` is false, but nothing evaluates it. The player sees an expired countdown beside a status saying it is too early, and has to reopen the panel or wait for an unrelated record to change.

The claim handler has the opposite fault: it acts without looking at the status at all. `OnClick_GetReward` builds a body and sends it, whether the panel says `TooEarly`, `RankTooLow` or `RewardReceived`. The button is probably hidden or greyed out by a binding in some of those states, but the handler does not rely on that or enforce it. It also keeps no memory of a claim in progress, so two quick taps on a claimable reward send two requests.

I treat these as one problem, because a tap can only be judged by the status if the status can be trusted. Checking the tap against a stale `TooEarly` would turn a cosmetic fault into a blocked reward. So the status has to follow the clock first, and the claim can then depend on it.

For the clock, the simplest answer would be to call `Refresh` from `Update` every frame. It would work, but it also rebuilds the rank string every frame for a value that changes only with records. I prefer to recompute only when the displayed status and the event disagree. `TooEarly` is the first check in the chain and is given exactly when the event is running, so comparing `RewardStatus == TooEarly` with the running condition shows whether the display is out of date.

That comparison needs no extra field to remember the previous frame. Remembering the last value of `time` would catch the crossing to zero, but it would miss `is_open` being switched between frames without a notification. Comparing against the displayed status catches both. It also works in the other direction: if the close time is moved later and the event is running again, the status goes back to `TooEarly`. It settles after one pass, because the recomputation sets `TooEarly` if and only if the same condition holds.

To share the condition I give it a name, `IsEventRunning`, and use it both in `Update` and at the top of the status checks. `Refresh` then splits into a rank part and a status part, each taking the rank from one helper. The order inside `Refresh` stays rank text first and status second. The rank text keeps its rule: rank 0 shows "1", rank 999 shows "1000", and negative ranks or ranks of 1000 and above show "1000+". The order of the status checks does not change either.

With the example above, the frame in which `time` becomes 0 now finds `TooEarly` displayed and the event no longer running, so it recomputes. Rank 4 is below 10 and nothing has been claimed, so the status becomes `Enable` in that same frame. With rank 10 instead, the same frame gives `RankTooLow`, since 10 is not below the limit of 10. The following frames see agreement and do nothing further.

On a tap I update the countdown and recompute the status before deciding, so the decision rests on the present clock and records and not on whatever was last drawn. If the result is anything other than `Enable`, the player gets a short message and no request goes out. For `TooEarly` it contains the remaining time, for `RankTooLow` the number of places that earn a reward, and for `RewardReceived` that the reward is already claimed. I use `MessageVC.Show`, which the success path already uses, and keep the wording in the same language.

For double taps, a flag goes up before the request is sent and comes down as the first thing in the reply callback, whether or not the claim succeeded, so a refused claim can be tried again. Setting it before the send matters if a callback can ever run synchronously. While it is up, further taps return silently; a message there would only pile up over the reward display. Today two quick taps on an `Enable` panel construct two handlers and send both. With the flag, the second tap returns before anything is built.

The risk with such a flag is a reply that never arrives. The callback receives a success argument, so failures are probably reported through it, but whether a dropped connection also ends there still has to be checked. I therefore clear the flag in `OnEnable`, so reopening the panel always unlocks the button. The worst outcome is that a player who closes and reopens during a slow claim can send a second one, which is already possible today without closing anything.

After a successful claim I also call `Refresh`. This assumes the received flag is already stored when the callback runs, which is probably so but worth confirming. If it is stored slightly later, the subscription to `onRecordChange` should still correct the status. I do not force `RewardReceived` locally: that would create a second source of truth beside the records, and the next record change could contradict it.

I considered fetching the ranking again at close, since final positions may differ from those held on the client. I leave that out. It would make every open panel send a request at the same moment, and it is a separate decision about load. The other users of this class take its `EType` values or obtain the component itself, for the personal and the union panel, and the public members they can reach keep their names and signatures. The behaviours they could notice include the status that follows the close by itself and the tap that no longer reaches the server when the status rules it out or a claim is pending.

Tests should pin down the close first: with an open event and a qualifying rank, move the clock past `close_ts`, let a frame run without a record change, and expect `Enable`. The same setup with a rank equal to `RewardRankNumber` should give `RankTooLow`. For the claim, a tap in each non-claimable state should send nothing, two taps before a reply should send exactly one request, and a failed reply should leave the next tap able to send. Both panel types deserve the close and claim cases, because the rank and the claim module are chosen by type.

@@ -3,9 +3,11 @@
  * countdown to event close, the player's rank, and a reward status. SetData loads the template
  * config and the highest rewarded rank, rebuilds the tier list, updates the countdown and then
  * calls Refresh. Refresh reads the time field set by the countdown, so the countdown must be
- * updated first. The panel runs SetData on enable and Refresh on each record change. The full
- * ranking is fetched from the server before the detail panel opens, and rewards are claimed with a
- * module chosen by type.
+ * updated first. The panel runs SetData on enable and Refresh on each record change. While it stays
+ * open, Update also recomputes the reward status as soon as the event closes. The full ranking is
+ * fetched from the server before the detail panel opens, and rewards are claimed with a module
+ * chosen by type. A claim is sent only when the reward can be claimed and no other claim is
+ * pending; otherwise the player is told why, or the repeated tap is ignored.
  */
 using System.Collections.Generic;
 using M4u;
@@ -34,6 +36,11 @@
     /// </summary>
     private RankHandler.RetBody_Get rankInfo;
 
+    /// <summary>
+    /// True from sending a reward claim until its reply arrives. Further taps are ignored meanwhile.
+    /// </summary>
+    private bool isClaiming;
+
     private M4uProperty<string> countDown = new M4uProperty<string>();
 
     public string CountDown
@@ -89,6 +96,8 @@
     private void OnEnable()
     {
         CommonFunctions.Hide(rankDetail);
+        // Reopening the panel always unlocks the claim, even if an earlier reply never arrived.
+        isClaiming = false;
         SetData();
 
         RecordManager.Inst.onRecordChange += Refresh;
@@ -101,16 +110,32 @@
 
     /// <summary>
     /// Seconds or ticks left until close; the units are whatever SimServerTime uses.
-    /// UpdateCountDown writes it and Refresh reads it.
+    /// UpdateCountDown writes it and IsEventRunning reads it.
     /// </summary>
     long time;
 
     /// <summary>
-    /// Recomputes the countdown every frame. Refresh reads this value only when it runs.
+    /// Recomputes the countdown every frame. The reward status is recomputed only when it no longer
+    /// agrees with the event, which happens when the event closes or is opened again.
     /// </summary>
     private void Update()
     {
         UpdateCountDown();
+
+        // TooEarly is shown exactly while the event is running, so it tells what was last displayed.
+        bool shownAsRunning = RewardStatus == XGSRRankRewardStatus.TooEarly;
+        if (shownAsRunning != IsEventRunning())
+        {
+            RefreshRewardStatus();
+        }
+    }
+
+    /// <summary>
+    /// True while the event is open and has time left. Relies on UpdateCountDown having run.
+    /// </summary>
+    bool IsEventRunning()
+    {
+        return RecordManager.Inst.currentXGSREvent.is_open && time > 0;
     }
 
     void UpdateCountDown()
@@ -162,6 +187,12 @@
 
     void Refresh()
     {
+        RefreshMyRank();
+        RefreshRewardStatus();
+    }
+
+    int GetMyRank()
+    {
         // Rank is zero-based; -1 remains only when type is neither Person nor Union.
         int rank = -1;
         if (type == EType.Person)
@@ -173,6 +204,13 @@
             rank = RecordManager.Inst.currentXGSRRankData.my_urank[0];
         }
 
+        return rank;
+    }
+
+    void RefreshMyRank()
+    {
+        int rank = GetMyRank();
+
         // Rank 0 shows "1" and rank 999 shows "1000". Negative ranks and ranks of 1000 or more
         // show "1000+".
         if (rank >= 0 && rank < 1000)
@@ -183,11 +221,16 @@
         {
             MyRank = "1000+";
         }
+    }
+
+    void RefreshRewardStatus()
+    {
+        int rank = GetMyRank();
 
         // The checks run in order and the first match wins. An open event with time left always
         // gives TooEarly. With RewardRankNumber 10, rank 9 qualifies and rank 10 gives RankTooLow.
         // Only after both checks pass are the got flags compared against zero.
-        if (RecordManager.Inst.currentXGSREvent.is_open && time > 0)
+        if (IsEventRunning())
         {
             RewardStatus = XGSRRankRewardStatus.TooEarly;
         }
@@ -217,6 +260,44 @@
 
     public void OnClick_GetReward()
     {
+        if (isClaiming) return;
+
+        // Judge the tap by the present clock and records, not by the status last displayed.
+        UpdateCountDown();
+        RefreshRewardStatus();
+        if (RewardStatus != XGSRRankRewardStatus.Enable)
+        {
+            ShowClaimRefusal();
+            return;
+        }
+
+        SendClaim();
+    }
+
+    /// <summary>
+    /// Tells the player why the reward cannot be claimed. Shows nothing when it can be.
+    /// </summary>
+    void ShowClaimRefusal()
+    {
+        switch (RewardStatus)
+        {
+            case XGSRRankRewardStatus.TooEarly:
+                MessageVC.Show("活动尚未结束，剩余时间：" + CountDown);
+                break;
+            case XGSRRankRewardStatus.RankTooLow:
+                MessageVC.Show("排名未达标，前" + RewardRankNumber + "名可领取奖励");
+                break;
+            case XGSRRankRewardStatus.RewardReceived:
+                MessageVC.Show("奖励已领取");
+                break;
+        }
+    }
+
+    void SendClaim()
+    {
+        // Set before sending, so that the reply always finds the flag raised.
+        isClaiming = true;
+
         XGSRHandler.PostBody.Extension body = new XGSRHandler.PostBody.Extension();
         body.key = RecordManager.Inst.currentEventId;
         XGSRHandler handler = new XGSRHandler(
@@ -224,6 +305,8 @@
                 ? XGSRHandler.Module.get_prank_reward
                 : XGSRHandler.Module.get_urank_reward, body, (arg1, arg2) =>
             {
+                // Cleared on failure too, so that the player can try again.
+                isClaiming = false;
                 if (arg1)
                 {
                     // The cast assumes the reply body for both claim modules is
@@ -233,6 +316,7 @@
                     rewardRiser.AddThings(retBody.add);
                     rewardRiser.Rise();
                     MessageVC.Show("领取成功");
+                    Refresh();
                 }
             });
         handler.func_Send_hx();
